A caller that runs search server work through the connection retry policy cannot call it off: once a pause before a retry starts, the thread is held for its full length and another attempt follows. Callers should be able to pass a standard cancellation token that ends the pause early, prevents further attempts and surfaces as OperationCanceledException. Calls made without a token must behave as today.

Both forms of Execute take only a delegate, and the wait between attempts is a plain Thread.Sleep. Nothing outside can reach that wait. If the user abandons a document operation or the host begins to shut down, the thread still sits out sleepDuration, and the loop then goes round and calls func again. The root of the problem is that the policy owns both the waiting and the decision to go again, yet accepts no signal for either, so a caller cannot solve this from inside its delegate.

I add an overload with a CancellationToken to each form and let the existing forms forward CancellationToken.None. An optional parameter would be shorter, but separate overloads leave the current signatures exactly as they are. The services that use this policy call Execute with a single lambda, so they keep binding to the same methods. The Action form still wraps its delegate in a function returning true and only hands the token on, which leaves one loop to reason about.

Inside the loop there are two needs: not starting an attempt after cancellation, and not finishing a pause nobody wants. A single ThrowIfCancellationRequested at the top of the loop handles the first for the initial attempt, for a retry after a pause, and for a retry with no pause at all. For the second, waiting on the token's WaitHandle with sleepDuration as the timeout replaces the sleep. I can ignore its boolean result, because the check at the top runs next either way. Throwing at the wait as well would only duplicate that check and would miss the case where sleepDuration is zero. The check sits outside the try, so the exception goes straight to the caller.

Take a pause of 2 seconds with cancellation arriving after 0.5 seconds. At present the caller has no token to pass, the thread sleeps the full 2 seconds and func runs again. With the token, the wait ends at about 0.5 seconds, func is not called again and OperationCanceledException comes out. If the token is already cancelled on entry, func is never called. With CancellationToken.None the handle is never signalled, so a 2 second pause lasts 2 seconds and the next attempt follows as before.

Cancellation does not interrupt a func that is already running; if that call succeeds, its result is returned even though the token has been cancelled meanwhile. I say so in the comment, since a caller might expect more. Tests should pin down a token cancelled beforehand giving zero calls, cancellation during a long pause giving exactly one call and a prompt exception, cancellation by the delegate itself when no pause is configured, and a successful call returning its value despite late cancellation. The Action overload deserves one case too, to prove that it passes the token along.

@@ -43,18 +43,35 @@
         }
 
         /// <summary>
+        /// Runs the action with a token that is never cancelled.
+        /// </summary>
+        public void Execute(Action action)
+        {
+            Execute(action, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Reuses the generic path by wrapping the action in a function that returns true.
         /// </summary>
-        public void Execute(Action action)
+        public void Execute(Action action, CancellationToken cancellationToken)
         {
             Execute(() =>
             {
                 action();
                 return true;
-            });
+            }, cancellationToken);
         }
 
         public T Execute<T>(Func<T> func)
+        {
+            return Execute(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends a pause early and prevents further attempts by throwing
+        /// OperationCanceledException; a call that is already running is not interrupted.
+        /// </summary>
+        public T Execute<T>(Func<T> func, CancellationToken cancellationToken)
         {
             var retryCount = 0;
 
@@ -62,6 +79,9 @@
             {
                 while (true)
                 {
+                    // Checked before every attempt, whether or not a pause preceded it.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         return func();
@@ -85,7 +105,8 @@
                     // retry follows immediately; non-positive durations also skip the sleep.
                     var sleepDuration = sleepDurationsEnumerator?.Current ?? TimeSpan.Zero;
                     if (sleepDuration > TimeSpan.Zero)
-                        Thread.Sleep(sleepDuration);
+                        // Returns early on cancellation; the check at the top of the loop then throws.
+                        cancellationToken.WaitHandle.WaitOne(sleepDuration);
                 }
             }
         }
